On Mono, listing the services can stall for a very long time. Each configured endpoint is tried in turn, and one whose host never answers holds everything up until the operating system gives up; several such endpoints add their waits together. The pages that show service status should get their list within a few seconds, however many endpoints are silent. An endpoint that has not accepted a connection by then should be listed as stopped. Names, order and status texts must stay as they are, and Windows behaviour must not change.

On Mono, ServiceController.GetServices throws NotImplementedException, and the fallback decides each status by opening a TcpClient to the endpoint's host and port. The constructor connects synchronously and has no time limit of its own. A machine that is up but has nothing on the port refuses at once, so that case is quick. A machine that is off, or a firewall that drops packets, gives no reply at all, and the constructor blocks until the operating system abandons the attempt, which on Linux is commonly around two minutes. Because the loop goes through endpoints one after another, those waits add up. The web application's home controller and its triggers controller both call this while serving a request, so the page hangs exactly when someone wants to know what is down.

Take three endpoints: AcqCommand, whose port is listening, a second whose port refuses, and a third on a silent host. Today the result is "CALLAREL Acq" as Running and the other two as Stopped, but only after the third attempt has run its full course. With the new lines the same three entries come back in the same order after about three seconds. If a fourth endpoint is silent too, the present wait roughly doubles while the new one stays at about three seconds. When every endpoint accepts or refuses promptly, nothing waits for the limit, because the wait ends as soon as all probes are done.

A limit per endpoint inside the existing loop would be a smaller change, but the total would still grow with the number of silent hosts. I therefore start all probes first and share one limit among them. I also considered a parameterless TcpClient with ConnectAsync, but on the .NET Framework that creates an IPv4 socket, whereas the constructor taking host and port tries the addresses the name resolves to. Keeping that constructor avoids changing which endpoints can be reached.

Since the constructor blocks, each probe needs a thread. I mark them LongRunning so that they don't queue behind a busy thread pool; otherwise a healthy service could be reported as Stopped merely because its probe started late. A probe that outlives the limit is left to finish: it handles its own SocketException and disposes its client. The cost is that repeated page loads against a silent host can leave a few threads waiting for a while, which I accept for a handful of endpoints.

Exceptions need care. Today only SocketException means Stopped, and anything else, such as the ArgumentOutOfRangeException for an address without a port, reaches the caller as it is. Task.WaitAll would wrap that in an AggregateException, so I wait with WaitAny, which does not throw, and read each finished probe through GetAwaiter().GetResult(), which rethrows the original exception. Host and port are read on the calling thread, so the configuration objects are not shared with the probes.

One result does differ: a service that needs more than three seconds to accept is now listed as Stopped, where before it would eventually have been Running. Three seconds leaves room for one lost packet to be resent, and the summary comment has to mention the limit. A test has to run under Mono to reach this branch. It should pin down a listening port as Running, a closed one as Stopped, the configured order, and a return shortly after the limit with two silent hosts.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.ServiceModel.Configuration;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using CALLAREL.CFEModel.Models;
 using CALLAREL.DataManager.Client.Consumer;
 
@@ -12,6 +13,11 @@
 {
     public static class WcfClientUtils
     {
+        /// <summary>
+        /// How long GetServices waits on Mono for the endpoints to take a connection, all of them together.
+        /// </summary>
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// The arguments ACQ's NewSensorConfigurationPublished takes for a configuration delta:
         /// breaking are the modified models with an acquisition-breaking change.
@@ -31,7 +37,7 @@
         /// <summary>
         /// The services of this machine. Mono has no service control manager: there each service this
         /// app calls (the WCF clients of its config) is listed as "CALLAREL " and the endpoint name less
-        /// "Command", running when its endpoint takes connections.
+        /// "Command", running when its endpoint takes a connection within ProbeTimeout.
         /// </summary>
         public static List<(string DisplayName, string ServiceName, string Status)> GetServices()
         {
@@ -41,18 +47,32 @@
             }
             catch (NotImplementedException)
             {
-                var services = new List<(string DisplayName, string ServiceName, string Status)>();
                 var clients = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
-                foreach (ChannelEndpointElement endpoint in clients.Endpoints)
+                var endpoints = clients.Endpoints.Cast<ChannelEndpointElement>().ToList();
+                var probes = endpoints.Select(e => StartProbe(e.Address.Host, e.Address.Port)).ToArray();
+                // WaitAny does not throw for a failed probe; GetResult below does, with the probe's own exception.
+                Task.WaitAny(Task.WhenAll(probes), Task.Delay(ProbeTimeout));
+                return endpoints.Select((endpoint, i) =>
                 {
-                    bool isRunning;
-                    try { using (new TcpClient(endpoint.Address.Host, endpoint.Address.Port)) isRunning = true; }
-                    catch (SocketException) { isRunning = false; }
+                    // A probe still without an answer counts as not running.
+                    bool isRunning = probes[i].IsCompleted && probes[i].GetAwaiter().GetResult();
                     string name = "CALLAREL " + endpoint.Name.Replace("Command", "");
-                    services.Add((name, name, isRunning ? "Running" : "Stopped"));
-                }
-                return services;
+                    return (name, name, isRunning ? "Running" : "Stopped");
+                }).ToList();
             }
+        }
+
+        /// <summary>
+        /// Tries to connect on a thread of its own, so that a busy thread pool does not use up the
+        /// probe's time. A probe nobody waits for any more still ends and cleans up by itself.
+        /// </summary>
+        private static Task<bool> StartProbe(string host, int port)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                try { using (new TcpClient(host, port)) return true; }
+                catch (SocketException) { return false; }
+            }, TaskCreationOptions.LongRunning);
         }
     }
 }
